Every length and point coordinate sent to the modeling tools has to be a plain number of millimeters. When a part is dimensioned in inches, centimeters or meters, the model must convert each value in its head, and a slip there yields a wrong part with no error. Let a length or coordinate state its own unit, such as "1 in" or "2.5 cm", for mm, cm, m, in and ft. Plain numbers keep meaning millimeters, the 100000 mm limit still applies after conversion, and quoted coordinates without a unit stay refused. Messages that refuse a length or coordinate value should also explain the accepted units.

The argument reader treats millimeters as the only unit a caller can express. TryReadCoordinate rejects a value as soon as it is a string, and TryGetPositiveLength hands whatever it finds to JsonObjectReader.GetNullableDouble and compares the result with MaximumLengthMm. Neither place has any notion of a unit, so a dimension given in inches has to be converted before it reaches this code.

The converting is done by the language model that writes the arguments. Mental multiplication by 25.4 is exactly the sort of step it can get wrong, and a wrong product is still a finite number inside the range. The range checks cannot notice it, so the feature is built in the wrong size or place. Doing the multiplication here removes that step, because the value can be passed on as it stands on the drawing.

Take the point ["1 in", 0, "-0.5 in"] with a dimension of 3. Under the present lines the first item is a string, TryReadCoordinate returns false at once, and the caller gets the message about finite numbers not greater than 100000 by absolute value. That text says nothing about units, although the unit is the whole issue. With the new reading the same array becomes 25.4, 0 and -12.7.

One alternative is a separate argument that sets the unit for the whole call. I decide against it: every reading method would need that extra input, so their signatures or their callers would have to change, and a call mixing a millimeter thickness with an inch position could not be written. A unit attached to the value works through the existing signatures and is unambiguous for each number.

Some argument names end in _mm, and ModelingSelection passes a face point on as FacePointMm. I keep that promise on the output side: whatever unit comes in, the value that leaves the reader is in millimeters. On the input side the suffix describes a bare number, and a unit written next to the value takes precedence. The comment on the class should say so, since the combination looks odd at first sight.

The supported units go into one small table from the unit word to its size in millimeters: mm, cm, m, in and ft. The meter entry reuses MillimetersPerMeter, which already stands beside the limit. Lookup ignores case, because "25 MM" is a common spelling on drawings and nobody means megameters here. I leave out spellings such as "inch" or the quote mark; the refusal message lists the accepted words, which is enough for a corrected call.

To split the text I take the run of letters at its end as the unit and everything before it as the number. Testing suffixes one after another would depend on order, because "25 mm" also ends in "m". Scanning from the end avoids that, and it leaves the exponent in "1e3 mm" with the number, so that input reads as 1000 millimeters. A word that is not in the table, as in "5 yd", fails the lookup and is refused.

The number part needs care with commas. The present coordinate parsing uses NumberStyles.Any, which permits thousands separators, and under the invariant culture that would turn "2,5" into 25. For JSON numbers this is harmless, since their invariant text has no comma. For text written by a model, "2,5 cm" would silently become 250 millimeters. I therefore parse the unit form with NumberStyles.Float, which refuses the comma, and leave the style for real numbers alone.

A quoted coordinate without a unit, such as "5", stays an error. The present comment states that refusal deliberately, and I see no reason to weaken it: the quotes suggest something other than a plain number was intended, and nothing says what. With the new reading, the unit part of "5" is empty, the table has no such entry, and the coordinate fails as it does today. Booleans and null are turned away before any of this.

The limit has to be applied after conversion, otherwise "101 m" would pass as 101. In TryReadCoordinate the checks for NaN, infinity and MaximumLengthMm move behind both ways of reading, so "100 m" gives exactly 100000 and is accepted while "101 m" gives 101000 and is refused. The conversion itself does not check the range; it only says whether the text is a number with a known unit, and each caller applies its own bounds.

TryGetPositiveLength tries the unit form first and otherwise falls back to GetNullableDouble exactly as now. That order matters because I do not want to assume how GetNullableDouble treats a quoted bare number; whatever it returns today it goes on returning. The existing comparison then handles the rest: "2.5 cm" yields 25, while "0 mm" and "-3 mm" fail the greater-than-zero test. An infinite or NaN result also fails that comparison, so no additional guard is needed there.

The two refusal messages keep their present wording and gain a closing sentence saying that a bare number is millimeters and which units a text value may name. The list comes from the table through GetKeys, the same way the file already lists supported words, so text and behavior cannot drift apart. The message for an array of the wrong length stays as it is, because that mistake has nothing to do with units. Any check elsewhere that compares a whole message would have to be adjusted, and that still has to be looked at.

Angles are left in degrees. TryGetAngle serves a different quantity with bounds supplied per feature, and radians on a workshop drawing are rare. One thing outside this code remains to be checked: the tool descriptions sent to the model probably declare these arguments as numbers, and they may need to admit text before the model uses the new form freely. Even without that, calls with plain numbers are read as before.

Tests should pin down the point example with its three results, "2.5 cm" as a length of 25, and both sides of the limit with "100 m" and "101 m". They should also cover refusals: "5" as a coordinate, "5 yd", "2,5 cm", and a unit with no number before it. Finally, a plain 12.5 should come back as 12.5 from both the length and the point reading, and a refused value should produce a message that names all five units.

@@ -8,8 +8,12 @@
 namespace ralroto.Models.SolidWorks.Modeling
 {
     // Reads SolidWorks JSON arguments the way the model writes them. A point
-    // is an array of JSON numbers; every value is validated against the
+    // is an array of coordinates; every value is validated against the
     // documented range before it is used.
+    //
+    // A length or coordinate is a JSON number of millimeters, or a text with
+    // its own unit such as "2.5 cm". The unit in the text wins even when the
+    // argument name ends in _mm; the value read is always in millimeters.
     //
     // SolidWorks works internally in meters and radians. Convert at the
     // boundary with ToMeters, ToRadians and their inverses.
@@ -24,6 +28,18 @@
         /// </summary>
         public const double MaximumLengthMm = 100000.0;
 
+        // The units a length may be written in, each with its size in
+        // millimeters. Case is ignored, because drawings often say "25 MM".
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "cm", 10.0 },
+                { "m", MillimetersPerMeter },
+                { "in", 25.4 },
+                { "ft", 304.8 }
+            };
+
         // action is required by every tool and decides which arguments are read
         // afterwards. An unrecognized word returns its spelling because the
         // model picked it and may read its own error.
@@ -123,7 +139,20 @@
                 return true;
             }
 
-            double? value = JsonObjectReader.GetNullableDouble(data, key);
+            // A text that names its unit is converted first. Everything else is read as a plain
+            // number of millimeters.
+            double? value;
+            double convertedMm;
+            if (data.TryGetValue(key, out object written)
+                && TryReadLengthWithUnit(written as string, out convertedMm))
+            {
+                value = convertedMm;
+            }
+            else
+            {
+                value = JsonObjectReader.GetNullableDouble(data, key);
+            }
+
             // Zero and negative values are refused, as are non-numbers (no value) and anything
             // over 100000 mm. Exactly 100000 is accepted.
             if (value.HasValue && value.Value > 0.0 && value.Value <= MaximumLengthMm)
@@ -134,7 +163,8 @@
 
             error = "Argument '" + key + "' must be a number of millimeters"
                 + " greater than 0 and not greater than "
-                + MaximumLengthMm.ToString(CultureInfo.InvariantCulture) + ".";
+                + MaximumLengthMm.ToString(CultureInfo.InvariantCulture) + ". "
+                + GetUnitHint();
             return false;
         }
 
@@ -177,7 +207,8 @@
             return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
-        // A point as the model writes it: [x, y, z] in millimeters. The length
+        // A point as the model writes it: [x, y, z] in millimeters, unless a
+        // coordinate names its own unit. The number of coordinates
         // must match `dimension` exactly, because a missing z silently becomes
         // the origin and a forgotten minus sign moves the whole feature.
         public static bool TryReadPoint(
@@ -207,7 +238,7 @@
                 {
                     error = "Argument '" + name + "' must contain only finite numbers not"
                         + " greater than " + FormatNumber(MaximumLengthMm)
-                        + " by absolute value.";
+                        + " by absolute value. " + GetUnitHint();
                     return false;
                 }
             }
@@ -280,24 +311,87 @@
             return true;
         }
 
-        // A JSON number, parsed invariantly. Strings and booleans are refused,
-        // as are NaN, infinities and values beyond MaximumLengthMm.
+        // Closes the messages that refuse a length, so the model learns how
+        // to write a unit from its own error.
+        private static string GetUnitHint()
+        {
+            return "A bare number is read as millimeters; a text value such as '2.5 cm'"
+                + " may name its unit: " + string.Join(", ", GetKeys(MillimetersPerUnit)) + ".";
+        }
+
+        // "25 mm", "2.5 cm", "1in": a number followed by one of the supported
+        // units. The range is not checked here; every caller has its own.
+        private static bool TryReadLengthWithUnit(string text, out double lengthMm)
+        {
+            lengthMm = 0.0;
+            string trimmed = (text ?? "").Trim();
+
+            // The unit is the run of letters at the end. Scanning backwards leaves the exponent
+            // of "1e3 mm" with the number.
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // A text without a unit ends here too, because no unit has an empty name.
+            double factor;
+            if (!MillimetersPerUnit.TryGetValue(trimmed.Substring(unitStart), out factor))
+            {
+                return false;
+            }
+
+            // NumberStyles.Float allows no thousands separator, so "2,5 cm" is refused instead of
+            // being read as 25 cm.
+            double number;
+            if (!double.TryParse(
+                trimmed.Substring(0, unitStart),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return false;
+            }
+
+            lengthMm = number * factor;
+            return true;
+        }
+
+        // A JSON number of millimeters, parsed invariantly, or a text with its
+        // own unit. Booleans are refused, as are NaN, infinities and values
+        // beyond MaximumLengthMm.
         private static bool TryReadCoordinate(object value, out double coordinate)
         {
             coordinate = 0.0;
-            // Strings are refused even when they look like numbers, so "5" in quotes is an error
-            // rather than a coordinate. Booleans are refused as well.
-            if (value == null || value is string || value is bool)
+            if (value == null || value is bool)
             {
                 return false;
             }
 
             double number;
-            // Converted through invariant text so that every numeric type the JSON reader may
-            // produce is parsed the same way, regardless of the machine's culture.
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
-                || double.IsNaN(number) || double.IsInfinity(number)
+            string written = value as string;
+            if (written != null)
+            {
+                // A string must name its unit, so "5" in quotes is still an error rather than a
+                // coordinate.
+                if (!TryReadLengthWithUnit(written, out number))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Converted through invariant text so that every numeric type the JSON reader may
+                // produce is parsed the same way, regardless of the machine's culture.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            // Checked after conversion, so the limit is the same for every unit.
+            if (double.IsNaN(number) || double.IsInfinity(number)
                 || Math.Abs(number) > MaximumLengthMm)
             {
                 return false;
